The game decides between the phone and tablet UI purely from the measured screen diagonal, with a fixed cut-off of 5 inches. A 6-inch phone is therefore given the tablet UI, and there is no way to pick a layout by hand, for instance to look at the phone UI on a desktop monitor.

Let whoever sets up the scene choose the phone or tablet layout outright, and adjust the size below which a screen counts as a phone. Scenes that set neither must behave exactly as they do today.

IsPhone divides the screen's width and height in pixels by its dpi, takes the diagonal in inches and returns whether it is less than 5. According to the comment at the top of the class, Awake removes the UI that doesn't suit the screen, so this one comparison probably settles which interface the player sees for the whole session. The 5 is a literal, and nothing in the fields next to tabletUI and phoneUI lets a scene influence the answer.

The need shows up in two ways. The cut-off suits small handsets, but a screen of 1170x2532 at 460 dpi measures about 2.54 by 5.50 inches, a diagonal of roughly 6.06, and that is above 5, so a hand-held phone is treated as a tablet. Separately, someone who wants to see a particular layout on a given machine has to find a resolution and dpi that happen to land on the right side of the line, which on a desktop monitor is awkward at best.

I want two settings because these are two different needs. Moving the cut-off fixes real devices while still telling phones from tablets, so one build can serve both. Forcing a layout is for previewing, or for a build that only ever ships one interface. I could abuse the cut-off for forcing, with an enormous value for phone and zero for tablet, but that hides the intent, and it fails for phone when dpi is 0, because the diagonal is then infinite and no limit exceeds it. An explicit choice with an automatic option says what is meant.

The choice belongs inside IsPhone rather than at the spot where the unused UI is removed. IsPhone is public, so other code may well ask it too, and if only the removal honoured the setting, the scene could keep the phone UI while IsPhone still answered tablet. With the check at the top of the method, everyone who asks gets the same answer, and the measuring below it runs only in the automatic case.

With the defaults, nothing moves. The layout starts as Automatic and the limit as 5, and the comparison stays strict, so a screen of exactly 5 inches is still a tablet. The existing example of 750x1334 at 326 dpi gives 4.69 inches and is a phone before and after. The 6.06-inch screen is a tablet now and remains one at the default; with phoneDiagonalLimit at 7 it becomes a phone, and with uiLayout set to Phone it is one whatever the limit says. A dpi of 0 still ends as a tablet under Automatic, but a forced Phone now covers that case as well.

Timing deserves a warning. The removal happens in Awake, whereas IsPhone reads the fields each time it is called. Changing either setting later could flip the answer without bringing the removed UI back. I don't want to build live switching for this, so the comment on the fields says they have to be in place before Awake, which is the same requirement tabletUI and phoneUI already carry.

Compatibility looks safe. SceneBuilder adds this component and assigns the prefabs, the main camera and the two UI objects, and none of those names or types change. It sets no layout, so it gets the initial values. Scenes saved before these fields existed should also take the initialisers when Unity loads them. The enum sits inside the class so that its name can't clash with another type in the project. The opening comment has to change as well, since the UI that goes is no longer always decided by the screen.

A test should pin down that the forced Phone and Tablet layouts return true and false on the same screen, since that needs no control over dpi. For Automatic, it can compute the diagonal from the current Screen values when dpi is above 0, then place the limit just above and just below it, expecting true and false respectively. Checking that a fresh component starts at Automatic and 5 guards today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds and tears down the game's scenes when the model asks. Awake creates the model and removes
- * the UI that doesn't suit the screen, and the model then drives the Create, Activate, Deactivate
+ * the UI that isn't wanted, going by uiLayout and, when that is Automatic, by the diagonal of the
+ * screen. The model then drives the Create, Activate, Deactivate
  * and Destroy calls. While the glider game runs, the desert or tutorial stays alive but hidden,
  * and the main and second cameras are toggled so that only one is active. Glider and tutorial
  * teardown run as coroutines that report back to the model once the objects are gone.
@@ -11,6 +12,17 @@
 
 public class GameMasterView : GameStatusListenerMono, IGameMasterView
 {
+	/// <summary>
+	/// Which UI the game uses. Automatic goes by the measured screen size; Phone and Tablet apply
+	/// whatever the screen measures.
+	/// </summary>
+	public enum UILayout
+	{
+		Automatic,
+		Phone,
+		Tablet
+	}
+
 	private	IGameMasterModel 		_model;
 	public	GameObject				desertPrefab;
 	private GameObject 				desertInstance;
@@ -22,6 +34,17 @@
 	private	GameObject				secondCamera;
 	public 	GameObject				tabletUI;
 	public	GameObject				phoneUI;
+
+	/// <summary>
+	/// Forces the phone or tablet UI, for example to preview it on a desktop monitor. Like the
+	/// limit below, it must be set before Awake, because the other UI is destroyed there.
+	/// </summary>
+	public	UILayout				uiLayout = UILayout.Automatic;
+
+	/// <summary>
+	/// With the Automatic layout, screens with a diagonal below this many inches count as phones.
+	/// </summary>
+	public	float					phoneDiagonalLimit = 5f;
 	
 	public	GameMasterView()	: base()
 	{
@@ -72,15 +95,21 @@
 	
 	public bool IsPhone()
 	{
+		// A forced layout wins over the measured size, so every caller agrees with the UI in use.
+		if (uiLayout != UILayout.Automatic)
+		{
+			return uiLayout == UILayout.Phone;
+		}
+
 		// Dividing pixels by dots per inch gives inches. For example, 750x1334 at 326 dpi is 2.30
-		// by 4.09 inches, a 4.69-inch diagonal, so it counts as a phone. A dpi of 0 makes the
-		// sizes infinite, so the device counts as a tablet.
+		// by 4.09 inches, a 4.69-inch diagonal, so it counts as a phone under the default limit.
+		// A dpi of 0 makes the sizes infinite, so the device counts as a tablet at any limit.
 		var height 	= Screen.height / Screen.dpi;
 		var width 	= Screen.width / Screen.dpi;
 
 		var diagonalInches = Mathf.Sqrt(Mathf.Pow(width, 2) + Mathf.Pow(height, 2));
 
-		return diagonalInches < 5;
+		return diagonalInches < phoneDiagonalLimit;
 	}	
 	
 	public IGameMasterModel Model		{ get { return _model; } }
